The player's muzzle flashes, the shield and the blasts (the megabomb, and the bazooka rocket's flare and explosion) are only meshes. They light nothing around them, so firing, the shield and explosions look flat against the stage. The player prefab should give each of these a light of its own that shows only while the effect is on. Because several point lights at once can be too costly on weaker devices, the scene should be able to build the prefab without them. Building it as today, with no argument, should include the lights.

Today every visual effect on the player prefab other than its particle systems is a mesh from Parts.Effect. The three muzzle flashes, fxGunMuzzleGO, fxMachinegunMuzzleGO and fxPlasmagunMuzzleGO, are made inactive through Inactive and are probably switched on for a moment by PlayerHandler on each shot. The shield, invincibilityGO, is inactive until it is picked up. The megabomb's blast is an inactive unit box that ExplosionFXHandler grows. The bazooka rocket has a flare that is on while the rocket flies, and an explosion that stays inactive until it hits. None of these objects carries a Light, so a plasma shot or a megabomb leaves the floor and the nearby blocks as dark as before. What is missing is light from the effects, and a way to leave it out where it costs too much.

These effects are already shown and hidden by turning their GameObjects on and off. That gives a simple design: put the light on a child of the effect. A child of an inactive object is inactive too, so the light goes on and off with its effect. PlayerHandler, ShootHandler and the explosion handlers need no change, and they gain no new fields to set. That matters because the prefab builder can only fill fields those classes already have. A light that one of them had to switch would need a new field, and adding one is outside this file's job.

I add one small helper, Glow. It takes the part, a local centre, a colour, a range and an intensity. It makes a child with Build.Object, named after the part with "Light" on the end, and adds a point Light to it. The light casts no shadows, because shadowed point lights are the expensive kind and these flashes last only a moment. Build.Object followed by AddComponent is already how the file makes the footstep and weapon audio sources, so the helper calls nothing new. The child has no collider. It therefore cannot turn up in the trigger checks of the shield, the megabomb or the rocket's explosion. The shield and the megabomb each carry their own Rigidbody, and a child collider would become part of those bodies.

The option is a parameter on Create, bool lights, that defaults to true. StageScene calls PlayerPrefab.Create() with no argument, so it still compiles. It gets the prefab with lights, which is the intended difference. A scene that passes false gets exactly what it gets today. Every Glow call sits behind if (lights), and the only other use of the flag in Create is to pass it to BazookaShot. I chose a parameter rather than a public static switch on the class. A static would keep its value across scene loads and could be set at any time. A parameter ties the choice to the single moment the prefab is built.

The rocket is built in BazookaShot, which Create calls. That method now takes the flag as well, and Create passes its own lights through. BazookaShot is private, so changing its signature breaks no caller. Its comment lists the rocket's parts, and it gains a sentence saying that with lights the flare and the explosion each cast one. The rocket's two lights go after the explosion is set inactive, which is where both flare and explosion already exist. The flare's light is a small orange one of range 4. It is on while the rocket flies, since the flare is a child of the root and the pooled root is inactive until fired. The explosion's light is range 10, intensity 3, and it appears only when the explosion object is turned on at the hit. Whether ShootHandler hides the flare at impact is probably handled already by its bazookaFlareTransform. Either way the flare's light follows whatever it does.

The placement of each light needs care, because some of these objects are scaled at runtime. The megabomb is a unit box that ExplosionFXHandler probably grows to its maxSize by scaling its transform. The rocket's explosion is grown in the same way by BazookaExplosionHandler, to maxSize 6. A child placed off the centre would be pushed outward as the parent grows. So both of these lights sit at Vector3.zero on their parent. A light's range is not affected by its parent's scale, so they keep the range I give them. I put a short comment at the megabomb saying why its light sits at the centre.

The shield is different. Its GameObject sits at the player's feet, while its mesh and its sphere collider are centred 1.1 up. Its light should sit at that centre, new Vector3(0, 1.1f, 0), and be a pale blue of range 4. This is why Glow takes a centre at all. The file sets localScale explicitly on the shadow and the flame after creating them, so Parts.Effect probably leaves the transform at scale one and sizes the mesh instead. That means 1.1 stays 1.1. The shield's light is added before Inactive(shield), next to its collider and body.

The muzzle flashes already sit at the muzzle, so their lights go at Vector3.zero on each flash, after the three Inactive lines. Adding a child to an inactive object is fine. The gun gets a warm yellow of range 3, the machinegun a deeper orange, and the plasmagun a cyan of range 4 and intensity 2 to match its larger flash. The ranges are short on purpose. A flash should light the player and the lane just ahead of it. It should not reach the genPoint, which is GEN_POINT_DISTANCE, 100, further on.

I leave the flame unlit, and the reason belongs in my thinking. flameGO is never made inactive. It is created active with localScale zero and is probably scaled up by PlayerHandler while firing. A child light on it would shine whenever the flamethrower is held, even when no flame shows. Hooking it to the flame's scale would need code in PlayerHandler. The same holds for the flame's damage object, whose collider is what gets enabled, not its GameObject. I also leave the magnet and the particle systems alone. They are not flashes, and they would add steady lights for no gain.

There is a cost to consider. Each fired rocket is an instance of bazookaShootPrefab and carries its own flare light. So several rockets in the air mean several point lights at once, on top of a flash and perhaps the shield. With short ranges, no shadows and only the short-lived objects lit, the per-pixel light count stays small in most frames. The false path exists for the devices where it does not. The enemy ragdolls that EnemyPrefabs builds through PlayerPrefab.Ragdoll are untouched, because Ragdoll neither reads the flag nor changes.

Take two example calls. Under the present code, Create() gives an fxGunMuzzleGO with no children and a bazookaFlare with no children. Under the new code, Create() gives fxGunMuzzleGO a child named fxGunMuzzleGOLight, a point light of range 3 and intensity 1.5. It gives bazookaFlare a child bazookaFlareLight of range 4. It gives the inactive bazookaExplosion a child of range 10 and intensity 3, and it gives invincibilityGO a child at (0, 1.1, 0) of range 4. Create(false) gives a prefab with the same objects, names, layers and fields as today's, and no Light anywhere under it.

A test should build with Create() and check for one point Light without shadows under each of the three muzzle flashes, the shield, the megabomb, and the rocket prefab's flare and explosion. It should check that the flashes, shield, megabomb and explosion lights are inactive in the hierarchy until their parent is activated. It should build again with Create(false) and find no Light component in the player prefab or in bazookaShootPrefab. Finally, it should check that none of the new children carries a collider.

Nothing else in Create moves. Its other fields, the shot prefabs, the ragdoll, and the order in which parts are built all stay as they are. The only new calls are the guarded Glow calls and the extra argument to BazookaShot.

@@ -9,7 +9,10 @@
 		// Where the generator places the elements: this far ahead of the player.
 		public const float GEN_POINT_DISTANCE = 100f;
 
-		public static Transform Create()
+		// lights: whether the muzzle flashes, the shield and the blasts (the rocket's too) cast
+		// light on the stage. Leave it out for them to do so; pass false where the extra point
+		// lights cost too much.
+		public static Transform Create(bool lights = true)
 		{
 			GameObject root = EngineHost.CreatePrefab("player");
 			Transform t = root.transform;
@@ -53,6 +56,10 @@
 			shield.gameObject.layer = StageHandler.INVINCIBILITY_FIELD;
 			Parts.Sphere(shield.gameObject, new Vector3(0, 1.1f, 0), 1.5f, true);
 			Parts.Body(shield.gameObject);
+			if (lights)
+			{
+				Glow(shield.gameObject, new Vector3(0, 1.1f, 0), new Color(0.4f, 0.7f, 1f), 4, 1);
+			}
 			player.invincibilityGO = Inactive(shield);
 
 			GameObject magnet = Build.Object("magnetGO1", t, Vector3.zero);
@@ -75,6 +82,12 @@
 			player.fxGunMuzzleGO = Inactive(Parts.Effect("fxGunMuzzleGO", t, muzzle, Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f)));
 			player.fxMachinegunMuzzleGO = Inactive(Parts.Effect("fxMachinegunMuzzleGO", t, muzzle, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f)));
 			player.fxPlasmagunMuzzleGO = Inactive(Parts.Effect("fxPlasmagunMuzzleGO", t, muzzle, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f)));
+			if (lights)
+			{
+				Glow(player.fxGunMuzzleGO, Vector3.zero, new Color(1f, 0.8f, 0.4f), 3, 1.5f);
+				Glow(player.fxMachinegunMuzzleGO, Vector3.zero, new Color(1f, 0.7f, 0.3f), 3, 1.5f);
+				Glow(player.fxPlasmagunMuzzleGO, Vector3.zero, new Color(0.4f, 0.8f, 1f), 4, 2);
+			}
 			player.bazookaShootTransform = Build.Object("bazookaShoot", t, new Vector3(0.4f, 1.4f, 1.2f)).transform;
 
 			// The flame's damage: PlayerHandler sizes it along its local -z (10 long, 20 in boss
@@ -104,6 +117,11 @@
 			Parts.Trigger(megabomb.gameObject, Vector3.zero, Vector3.one);
 			Parts.Body(megabomb.gameObject);
 			player.fxMegaBombHandler = megabomb.gameObject.AddComponent<ExplosionFXHandler>();
+			if (lights)
+			{
+				// At the blast's centre: a light placed off it would move out as the blast grows.
+				Glow(megabomb.gameObject, Vector3.zero, new Color(1f, 0.6f, 0.2f), 16, 3);
+			}
 			megabomb.gameObject.SetActive(false);
 
 			player.footstepASource = Build.Object("footstepASource", t, Vector3.zero).AddComponent<AudioSource>();
@@ -117,8 +135,22 @@
 			player.machinegunShootPrefab = Shot("machinegunShoot", ShootHandler.TYPE_MACHINEGUN, StageHandler.WPN_MACHINEGUN, 30);
 			player.plasmagunShootPrefab = Shot("plasmagunShoot", ShootHandler.TYPE_PLASMAGUN, StageHandler.WPN_PLASMAGUN, 110);
 			player.exoskeletonShootPrefab = Shot("exoskeletonShoot", ShootHandler.TYPE_EXOSKELETON, StageHandler.WPN_GUN, 120);
-			player.bazookaShootPrefab = BazookaShot();
+			player.bazookaShootPrefab = BazookaShot(lights);
 			return t;
+		}
+
+		// A point light at center on part, on while the part is active: the flashes, the shield
+		// and the blasts are shown and hidden by turning them on and off, and their light goes
+		// with them. It has no collider, so it adds nothing to the part's triggers, and it casts
+		// no shadow.
+		static void Glow(GameObject part, Vector3 center, Color color, float range, float intensity)
+		{
+			Light light = Build.Object(part.name + "Light", part.transform, center).AddComponent<Light>();
+			light.type = LightType.Point;
+			light.color = color;
+			light.range = range;
+			light.intensity = intensity;
+			light.shadows = LightShadows.None;
 		}
 
 		static GameObject Inactive(Component part)
@@ -151,7 +183,8 @@
 		// The rocket flies along its right hand side, so it is turned 90 degrees about y: its local
 		// x is then the world's z. Its flare, its smoke (which leaves the rocket when fired), and its
 		// explosion (inactive until the rocket hits, then a growing sphere on the EXPLOSION layer).
-		static Transform BazookaShot()
+		// With lights, the flare and the explosion each cast one.
+		static Transform BazookaShot(bool lights)
 		{
 			GameObject root = EngineHost.CreatePrefab("bazookaShoot");
 			root.transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -168,6 +201,11 @@
 			explosionScript.maxSize = 6;
 			explosionScript.bazookaShootTransform = root.transform;
 			explosion.gameObject.SetActive(false);
+			if (lights)
+			{
+				Glow(flare.gameObject, Vector3.zero, new Color(1f, 0.5f, 0.2f), 4, 1.5f);
+				Glow(explosion.gameObject, Vector3.zero, new Color(1f, 0.6f, 0.25f), 10, 3);
+			}
 
 			GameObject smoke = Build.Object("bazookaSmoke", root.transform, Vector3.zero);
 			BazookaSmokeHandler smokeScript = smoke.AddComponent<BazookaSmokeHandler>();
